The game test helper can only reach the first button, grid or other control whose label matches, so a test cannot click the second of two same-named buttons or choose from the second matching grid. Tests should be able to pick a later match.

`RectOf` runs a single `Regex.Match` over the screen text, so it always returns the rect of the first line that starts with the kind and has matching text. `Click` and `Choose` are built on it and inherit the limit. When the menu shows two buttons with the same caption, or several SelectionGrids that all contain an option, only the topmost can be clicked. A test of the lower control has to fall back to hand-computed `ClickIn` coordinates, which is just what these helpers exist to avoid.

I will give `RectOf`, `Click` and `Choose` an optional trailing `nth` argument that counts from 0 and defaults to 0. Callers such as `RectOf ("Scrollbar")`, `RectOf ("Texture")`, `Click ("Resume Game")` and `Choose ("Русский")` keep compiling and get exactly what they get today. I prefer this to making callers write a narrower regex, because identical captions cannot be told apart by their text at all. Inside `RectOf` I switch to `Regex.Matches` with the same pattern and index the collection.

The assertion must still fire when the control is missing. It now checks `found.Count > nth`. For `nth` 0 the message stays "no {kind} {text} on screen:". For later matches it adds " number N", counting from 1 for readability.

`Choose` has a subtlety: besides the rect, it reads the cells from the first screen line starting with "SelectionGrid" that contains the option. With `nth` that lookup must take the nth such line as well, or the cells would come from one grid and the rect from another. Both searches walk the screen from top to bottom, so their orders agree. `ElementAt` keeps the existing Linq style.

Take a screen with two "Button (…) Reset Arrows" lines. Today `Click ("Reset Arrows")` always hits the first. With the new argument, `Click ("Reset Arrows", 1)` clicks the centre of the second. `RectOf ("Button", "Reset Arrows", 2)` fails the assertion with "no Button Reset Arrows number 3 on screen:". A test should pin down that the default still picks the first match and that an out-of-range `nth` fails instead of throwing.

@@ -41,25 +41,28 @@
 
 	public string Do (string command) => Screen = Send (command);
 
-	// The rect (x, y, width, height) of the first thing of that kind on screen whose text matches.
-	public float[] RectOf (string kind, string text = ".*") {
-		Match m = Regex.Match (Screen, $@"^{kind} \((\S+), (\S+), (\S+), (\S+)\) (?:{text})\r?$", RegexOptions.Multiline);
-		Assert.True (m.Success, $"no {kind} {text} on screen:\n{Screen}");
-		return m.Groups.Values.Skip (1).Select (g => float.Parse (g.Value, CultureInfo.InvariantCulture)).ToArray ();
+	// The rect (x, y, width, height) of a thing of that kind on screen whose text matches: the first,
+	// or with nth the one that many matches further down (0 being the first).
+	public float[] RectOf (string kind, string text = ".*", int nth = 0) {
+		MatchCollection found = Regex.Matches (Screen, $@"^{kind} \((\S+), (\S+), (\S+), (\S+)\) (?:{text})\r?$", RegexOptions.Multiline);
+		string which = nth > 0 ? $" number {nth + 1}" : "";
+		Assert.True (found.Count > nth, $"no {kind} {text}{which} on screen:\n{Screen}");
+		return found[nth].Groups.Values.Skip (1).Select (g => float.Parse (g.Value, CultureInfo.InvariantCulture)).ToArray ();
 	}
 
 	// Clicks the point dx, dy pixels into a rect.
 	public string ClickIn (float[] r, float dx, float dy) => Do (FormattableString.Invariant ($"click {r[0] + dx} {r[1] + dy}"));
 
-	public string Click (string button) {
-		float[] r = RectOf ("Button", Regex.Escape (button));
+	// Clicks the button with that caption; nth picks a later one among several alike.
+	public string Click (string button, int nth = 0) {
+		float[] r = RectOf ("Button", Regex.Escape (button), nth);
 		return ClickIn (r, r[2] / 2, r[3] / 2);
 	}
 
-	// Clicks the cell of a one-column SelectionGrid that holds the option.
-	public string Choose (string option) {
-		float[] r = RectOf ("SelectionGrid", $".*{Regex.Escape (option)}.*");
-		string[] cells = Screen.Split ('\n').First (l => l.StartsWith ("SelectionGrid") && l.Contains (option)).Split (": ", 2)[1].Split (" | ");
+	// Clicks the cell of a one-column SelectionGrid that holds the option; nth picks among several such grids.
+	public string Choose (string option, int nth = 0) {
+		float[] r = RectOf ("SelectionGrid", $".*{Regex.Escape (option)}.*", nth);
+		string[] cells = Screen.Split ('\n').Where (l => l.StartsWith ("SelectionGrid") && l.Contains (option)).ElementAt (nth).Split (": ", 2)[1].Split (" | ");
 		return ClickIn (r, r[2] / 2, r[3] * (Array.FindIndex (cells, c => c.Trim () == option) + 0.5f) / cells.Length);
 	}
 
